Downloading all project data for a device gives no sign of how far it has got until the whole run ends, so a screen can only show an indefinite wait. Let callers optionally follow the completed share, project by project. Existing calls must keep working unchanged.

GetAllProjectDataByName fetches the project infos for a device, then awaits GetProject and GetBeacons for each project in turn. The only thing a caller ever gets is the final bool. With four projects that is eight awaited calls after the listing, and nothing comes out between the first and the last. The method already knows where it is in the loop; it just has no way to say so.

I want an optional IProgress<double> parameter defaulting to null, because that is the standard .NET shape for this and leaves the returned bool alone. Callers that pass only a device name, as the tests do with "bratevel", compile as before and get the same answer. A plain count of finished projects would be simpler, but a progress bar also needs the total, which the caller does not have, so I report a fraction from 0 to 1. The total comes from the Linq Count() on projectInfos.Projects. That works whichever generic collection type the property has, at the price of a System.Linq import.

The report belongs after both calls for a project and after loaded is updated. A project that fails with a null response or a false from GetBeacons still counts as processed, since the loop carries on past it; success stays the job of the return value. For four projects the caller sees 0.25, 0.5, 0.75 and 1, where today it sees nothing. For two projects with the second failing it sees 0.5 and 1, and the method still returns false. An empty list produces no report and still returns true, and the division is only reached inside the loop, so total is never zero there.

If projectInfos is null, reading Projects for the count throws inside the same try, so the result remains false, with no report. An exception thrown by the progress receiver itself would also land in that catch and give false, which I accept. Tests should pin the sequence for several projects, the failed-project case and the empty list. They should use a small synchronous IProgress<double> implementation, because Progress<double> posts its callbacks and could make the assertions racy.

@@ -1,6 +1,7 @@
 namespace BrateVel
 {
     using System;
+    using System.Linq;
     using System.Threading.Tasks;
 
     using ValsaNor;
@@ -78,15 +79,22 @@
         /// <param name="name">
         /// The device name.
         /// </param>
+        /// <param name="progress">
+        /// Optional receiver of the share of processed projects, from 0 to 1. It is notified after
+        /// each project, whether or not that project could be loaded.
+        /// </param>
         /// <returns>
         /// The <see cref="T:System.Threading.Tasks.Task`1"/>.
         /// </returns>
-        public async Task<bool> GetAllProjectDataByName(string name)
+        public async Task<bool> GetAllProjectDataByName(string name, IProgress<double> progress = null)
         {
             bool loaded = true;
             try
             {
                 var projectInfos = await this.GetProjectInfos(name);
+                int total = projectInfos.Projects.Count();
+                int processed = 0;
+
                 // Projects are fetched one after another, each followed by its beacons. GetProject
                 // returns null and GetBeacons false when they fail; that makes the result false and
                 // the loop goes on, so it only aborts on exceptions they let through, such as a null
@@ -96,6 +104,11 @@
                     var response = await this.GetProject(project.Id, project.UpdatedAt);
                     var b = await this.GetBeacons(project.Id);
                     loaded &= response != null && b;
+
+                    // A failed project counts as processed too, so a complete run always ends at 1;
+                    // success is told by the return value alone.
+                    processed++;
+                    progress?.Report((double)processed / total);
                 }
             }
             catch (Exception ex)
